When a bonus wheel disc carries the same value on more than one slot, it always stops on the first of them, so the other slots with that value never come up and the wheel looks rigged. Let a designer choose, per wheel component in the inspector, that such a value may stop on any slot carrying it. Wheels left alone must behave as they do today.

The disc is turned by idx * wheelPart, where wheelPart is 360f / values.Count and idx comes from values.IndexOf(target). IndexOf returns the first match, and the comment above it says as much: a duplicated value always lands on its first slot. The awarded value shown is correct, but any later slot with the same value is dead artwork. A player who sees the wheel often enough can notice that. Whether the shipped configuration repeats values still has to be checked; the comment suggests the case was at least thought about.

Take eight values in clockwise order: 5, 10, 15, 5, 20, 10, 25, 5. A slice is 45 degrees. For a target of 5 the present code always gives index 0 and a turn of 0 degrees, though 5 also sits at indices 3 and 7. With the option on, the turn is 0, 135 or 315 degrees, each equally likely. For a target of 10 it is 45 degrees today, and 45 or 225 with the option on. A target of 15 has one slot and gives 90 degrees either way.

I make this a public bool on the component, next to the wheel and animator references, because that is where this class already takes its scene setup. It defaults to false, so existing scenes keep the first-slot result. Making the random pick unconditional would be shorter, but it would take away a predictable position that something else may lean on. In particular, if the discs are placed twice for the same award, the second placement can pick another slot and the disc would visibly jump. Whether that happens depends on the callers and needs checking before a designer turns the option on. One switch covers both discs, since I see no reason for them to differ.

The choice of slot goes into its own method, FindSlot, and the rotation arithmetic stays as it is. It starts with IndexOf and returns that result at once when the option is off or when nothing matches, so -1 still reaches the existing check and the same ArgumentException is thrown for a value that is not configured. Otherwise it collects the matching indices from the first match onward and picks one. The integer form of Random.Range excludes its upper bound, so slots.Count is the right limit and the list is never empty at that point. The file uses ArgumentException unqualified, so System is in scope together with UnityEngine, and a bare Random would be ambiguous; I qualify it.

Tests should pin down that with the option off a repeated value gives the first slot's angle every time. With it on, many placements should only ever produce angles of slots carrying the value, and should reach each of them. A value with a single slot should give the same angle in both modes, and an unconfigured value should throw in both.

@@ -16,6 +16,10 @@
         public GameObject MultiplierWheel;
 
         public Animator MainGameAnimator;
+
+        // When set, a value that sits on several slots of a disc may land on any of them.
+        // When clear, it always lands on the first one.
+        public bool UseAllMatchingSlots = false;
 
         BonusWheelConfigurationVO _config;
         int _multiplier;
@@ -57,9 +61,7 @@
             // index 3 turns the disc 135 degrees about the forward axis.
             float wheelPart = 360f / values.Count;
 
-            // IndexOf returns the first match, so a duplicated value always lands on its first
-            // slot.
-            int idx = values.IndexOf(target);
+            int idx = FindSlot(values, target);
             if (idx == -1)
             {
                 throw new ArgumentException("[RS Bonus wheel] The value " + target + " is not configured.");
@@ -68,6 +70,30 @@
             float rotation = idx * wheelPart;
             wheel.transform.Rotate(Vector3.forward, rotation);
         }
+
+        // Returns the index of the slot to show for the target, or -1 if no slot carries it.
+        private int FindSlot(List<int> values, int target)
+        {
+            // IndexOf returns the first match, so without the option a duplicated value always
+            // lands on its first slot.
+            int first = values.IndexOf(target);
+            if (first == -1 || !UseAllMatchingSlots)
+            {
+                return first;
+            }
+
+            var slots = new List<int>();
+            for (int i = first; i < values.Count; i++)
+            {
+                if (values[i] == target)
+                {
+                    slots.Add(i);
+                }
+            }
+
+            // Qualified because System has a Random too. The upper bound is exclusive.
+            return slots[UnityEngine.Random.Range(0, slots.Count)];
+        }
         
     }
 }
